The commission standard record holds everything as text, so its own comments tell callers to parse the extract amount and cope with missing or non-numeric text themselves, and leave the flags open. Nor can anyone ask whether the two sets of cost fields name the same cost. Let the record answer these questions itself: the amount as a number with a point decimal, IsModify and IsDelete as yes or no from 1/0 or true/false, and same cost or not by ID, else by code. Unusable text must give "unknown". Existing properties and the serialized fields must stay as they are.

The record is a plain holder of strings. ExtractAmount, IsModify and IsDelete each have a setter that stores what it is given and a getter that hands the same text back. The comment on the amount field says outright that arithmetic needs the caller to parse the value and deal with null or non-numeric text first, and the comment on the delete flag says no set of values is enforced. Both are accurate, and both describe work pushed onto every reader of the record.

That work is easy to get slightly wrong. Take ExtractAmount holding "12.50". Today a caller gets the string back, and a culture-dependent decimal.Parse gives 12.50 on a machine with a point as decimal mark, but 1250 under German settings, where the point is a group separator. With the new method the answer is 12.50 everywhere, because it parses with the invariant culture. If the field is null, the caller gets null instead of an exception from Parse.

I want the answers to have three states, not two. A missing amount is not zero, and an unreadable delete flag is not "not deleted". Returning decimal? and bool? keeps that distinction in the type, so a caller who wants a default has to write it down. Falling back to zero or false inside the record would hide bad data in a place where commission figures are probably computed from it.

The obvious alternative is to change the types of the existing properties to decimal and bool. I reject that because anything that assigns or reads strings through them would stop compiling, and because the class is marked [Serializable], where the formatters write the private fields. Retyping _extractamount would change the stored shape. Rejecting bad text in the setters is no better: a row that loads today would start to throw.

Adding typed read-only properties next to the strings is gentler, but serializers and data binding that walk public properties would pick them up and produce extra members or columns. Methods avoid that. I cannot rule out that some part of the program enumerates the properties of these records, so methods are the cautious choice, and no instance field is added either. The one new piece of data is a constant, which the formatters do not write.

For the amount I restrict the number styles to surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. The .NET parser does not check where group separators stand, so with them allowed "1,5" becomes 15, which is a badly wrong figure for someone who meant one and a half. Without them both "1,5" and "1,200" give null, and the caller learns that the text needs attention. A value such as "5%" gives null for the same reason: I do not know from the record whether a percent sign should scale the number.

The flags need an agreed reading. The text most probably originates in a database bit or a small integer, which usually turns into "True" and "False" through .NET conversion or "1" and "0" through SQL. I accept exactly those four words, trimmed and without regard to case. So IsDelete holding "True" gives true, " 0 " gives false, and "Y", an empty string or null give null. If the data turns out to use other spellings, one helper is the place to extend, and whether it does still has to be checked against real rows.

IsModify and IsDelete share that helper instead of each carrying its own comparisons. Two copies would drift sooner or later, and two flags in one record that accept different spellings would be a nasty surprise. I keep the helper private, because the accepted spellings are a decision of this record and I do not want to offer it as a general converter.

The third question concerns the cost fields. The record carries CorpCostID, CostCode and CostName, and beside them CorpCostIDStan, CostCodeStan and CostNameStan. The existing comment warns that setting one set never updates the other, so they can disagree, yet there is nothing that tells a caller whether they do. From the names I infer that the matching members describe the same kind of thing on both sides, which makes a comparison meaningful.

The comparison goes by ID first, since an identifier should settle the matter when both sides have one. Only if either ID is blank does it turn to the codes, and if a code is blank as well the answer is null. Names take no part: a label can be reworded without the cost changing, and two costs can share a label. With IDs "101" and "102" and equal codes "A01", the result is false, because the IDs decide. With CorpCostIDStan null and both codes "A01", the result is true.

The text comparison trims both sides and ignores case, using ordinal rules so that culture plays no part. Identifiers that happen to be GUIDs may arrive in upper case from one source and lower case from another, and fixed-width columns can bring trailing blanks. I do not go further than that: "007" and "7" stay different, because treating codes as numbers would invent an equality that the data does not state.

The comments have to move along with the code. The file header currently claims that no member converts or relates values, which stops being true, so I narrow it to the setters and mention the methods, keeping the warning about renaming fields. The amount comment should send readers to the new method, the delete flag comment should say where its reading happens, and the cost comment should point to the comparison while keeping its warning that the sets are independent.

On compatibility, the getters and setters next to the new methods keep their bodies, so a caller who stores " 0 " still reads " 0 " back, blanks included. Each method computes its answer from the current text on every call. That means setting ExtractAmount to another value is reflected at once, with no cached number that could go stale or need resetting after deserialization.

Tests should pin the amount for "12.50", "-3", null, "", "abc", "1,5" and "5%", with the first run under a culture that uses a decimal comma. For the flags they should cover the four accepted words in mixed case and with blanks, plus one unknown word giving null. For the costs they should fix that differing IDs win over equal codes, that a blank ID falls through to the codes, and that missing codes then give null even when the names match. One more check that the string properties return exactly what was set guards the promise to existing callers.

@@ -1,17 +1,22 @@
 /*
  * A serializable record of nineteen string values, each kept in a private field behind a public
- * property whose setter stores the value as given and whose getter returns it. No member checks,
- * converts or relates values, so ID-like, amount-like and flag-like entries all stay text and read
- * as null until set. Because the class is marked [Serializable], the runtime's formatters write
- * the private fields rather than the properties, so renaming a field changes the serialized shape.
+ * property whose setter stores the value as given and whose getter returns it. No setter checks or
+ * converts a value, so ID-like, amount-like and flag-like entries all stay text and read as null
+ * until set. A few methods read that text as an amount, as a flag, or as an answer to whether the
+ * two sets of cost fields name the same cost; they store nothing. Because the class is marked
+ * [Serializable], the runtime's formatters write the private fields rather than the properties, so
+ * renaming a field changes the serialized shape.
  */
 using System;
+using System.Globalization;
 
 
 namespace Model
 {
 	/// <summary>
 	/// 实体类M_view_TELTEVIA_CostItemCommissionStan_Filter
+	/// The typed readings are methods, not properties, so code that walks the properties sees
+	/// only the text values. Each of them returns null when the text gives no clear answer.
 	/// </summary>
 	[Serializable]
 	public class M_view_TELTEVIA_CostItemCommissionStan_Filter
@@ -29,14 +34,15 @@
 		private string _extractway;
 		private string _extractstan;
 		/// <summary>
-		/// Kept as a string, so any arithmetic needs the caller to parse it and to handle null or
-		/// non-numeric text first.
+		/// Kept as a string; arithmetic should go through GetExtractAmountValue, which returns null
+		/// for missing or non-numeric text.
 		/// </summary>
 		private string _extractamount;
 		private string _ismodify;
 		private string _extractstanexplain;
 		/// <summary>
-		/// A flag held as free text; no allowed set of values is enforced here.
+		/// A flag held as free text; no allowed set of values is enforced here. GetIsDeleteValue
+		/// reads the spellings it knows and returns null for any other.
 		/// </summary>
 		private string _isdelete;
 		private string _extractwayname;
@@ -46,7 +52,8 @@
 		private string _stanname;
 		/// <summary>
 		/// CostNameStan, CorpCostIDStan and CostCodeStan are fields separate from CostName,
-		/// CorpCostID and CostCode, so setting one set never updates the other.
+		/// CorpCostID and CostCode, so setting one set never updates the other. IsSameCostAsStan
+		/// tells whether the two sets name the same cost.
 		/// </summary>
 		private string _costnamestan;
 		private string _corpcostidstan;
@@ -83,11 +90,32 @@
 			set{ _extractamount=value;}
 			get{return _extractamount;}
 		}
+		/// <summary>
+		/// Reads ExtractAmount as a number with a point as decimal mark, whatever the current
+		/// culture. Returns null when the text is missing or is not such a number; thousands
+		/// separators are not accepted.
+		/// </summary>
+		public decimal? GetExtractAmountValue()
+		{
+			decimal amount;
+			if (decimal.TryParse(_extractamount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
 		public string IsModify
 		{
 			set{ _ismodify=value;}
 			get{return _ismodify;}
 		}
+		/// <summary>
+		/// Reads IsModify as a flag; null when the text is missing or not a known spelling.
+		/// </summary>
+		public bool? GetIsModifyValue()
+		{
+			return ParseFlag(_ismodify);
+		}
 		public string ExtractStanExplain
 		{
 			set{ _extractstanexplain=value;}
@@ -98,6 +126,13 @@
 			set{ _isdelete=value;}
 			get{return _isdelete;}
 		}
+		/// <summary>
+		/// Reads IsDelete as a flag; null when the text is missing or not a known spelling.
+		/// </summary>
+		public bool? GetIsDeleteValue()
+		{
+			return ParseFlag(_isdelete);
+		}
 		public string ExtractWayName
 		{
 			set{ _extractwayname=value;}
@@ -138,6 +173,20 @@
 			set{ _costcodestan=value;}
 			get{return _costcodestan;}
 		}
+		/// <summary>
+		/// Tells whether the two sets of cost fields name the same cost. The IDs decide when both
+		/// are present, otherwise the codes; null when neither pair is complete. Names are never
+		/// compared.
+		/// </summary>
+		public bool? IsSameCostAsStan()
+		{
+			bool? sameID = CompareText(_corpcostid, _corpcostidstan);
+			if (sameID.HasValue)
+			{
+				return sameID;
+			}
+			return CompareText(_costcode, _costcodestan);
+		}
 		public string CostName
 		{
 			set{ _costname=value;}
@@ -150,5 +199,46 @@
 		}
 		#endregion Model
 
+		#region Reading
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Knows 1/0 and true/false, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			if (CompareText(text, "1") == true || CompareText(text, bool.TrueString) == true)
+			{
+				return true;
+			}
+			if (CompareText(text, "0") == true || CompareText(text, bool.FalseString) == true)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case and surrounding blanks; null when either is blank.
+		/// </summary>
+		private static bool? CompareText(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+			left = left.Trim();
+			right = right.Trim();
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return null;
+			}
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Reading
+
 	}
 }
